Asking for an interstitial of one kind shows nothing when that kind has not loaded, even if another kind is loaded and waiting, so an ad slot is lost. Projects that care more about filling the slot than about the exact kind should be able to choose, in the inspector, to have any ready ad used instead. Single-ad setups and projects that do not opt in must behave as now.

ShowInterstitial and IsReadyShow each resolve the index through GetHelper and then deal with that one helper only. IsReadyShow returns that helper's IsReady, so the answer concerns a single ad even when another helper holds a loaded one. The caller passes the requested kind cast to int, with Text as the default, so a slot that asks for a kind still loading goes empty while a usable ad sits idle.

I want this as a serialized switch, m_ShowAnyReady, beside m_Mode. It is false unless someone ticks it, so existing scenes keep their strict choice. Putting the search inside GetHelper would be shorter, but Load resolves its helper there too, and a load for a kind that is not ready must go to that kind and never drift to one that is already loaded. A separate GetShowHelper, used only by the show and readiness calls, keeps loading exact. Both calls have to share it: if only showing fell back, IsReadyShow would still say no, and a caller that checks first would never reach the fallback.

Take index 1 with its helper not ready, the helper at 0 not ready and the one at 2 ready, in TripleAd mode. Today IsReadyShow(1) gives false and ShowInterstitial(1) calls the helper for index 1. With the switch on, the requested helper fails its IsReady check, the loop passes over position 0 and picks position 2, so IsReadyShow(1) gives true and the show goes to that helper. If helper 1 is ready, it is returned before any search, so the requested kind always wins. With the switch off, both calls get exactly what GetHelper returns.

SingleAd stays out of the fallback, because that mode means one ad only and the other helpers probably have no ids filled in. A null from GetHelper is passed on unchanged, so an index it rejects is not rescued by some other ad. When nothing is ready, the requested helper comes back, so IsReadyShow gives false and ShowInterstitial treats that helper as it does today. The delegates are assigned to whichever helper is chosen, so the fallback ad gets the current listeners. The closed message already takes its kind from helper.AdKind, which means it names the ad actually shown. Code that reloads after closing should go by that kind and not by the one it asked for; whether it does still has to be checked.

A test should pin down that the requested helper is preferred when ready, that the first ready one in list order is used otherwise, and that SingleAd and the unticked switch never move to another helper. It should also confirm that Load still reaches the requested index with the switch on. The comment at the top says calls go to a helper chosen by index and Mode, which is no longer the full story, so it has to mention the switch.

@@ -1,6 +1,7 @@
 /*
  * Owns three AdMobHelper instances, one per AdKind, and routes load, show and readiness calls to
- * one of them chosen by an index and the configured Mode. The listener delegates set on the
+ * one of them chosen by an index and the configured Mode. With m_ShowAnyReady on, show and
+ * readiness calls may move to another helper that is ready. The listener delegates set on the
  * manager are copied into the chosen helper each time Load or ShowInterstitial runs, so a listener
  * set later reaches a helper only on its next call. Test mode is copied into the helpers when they
  * are built and also pushed to any that already exist.
@@ -32,6 +33,7 @@
 	[SerializeField] private string		m_iOSPhotoID;
 	[SerializeField] private string[] 	m_TestDevices;   
 	[SerializeField] private Mode	 	m_Mode;
+	[SerializeField] private bool	 	m_ShowAnyReady;	// Show another ready ad when the requested one is not ready
 
 	// Const
 	private AdKind	m_AdKind;
@@ -164,7 +166,7 @@
 	/// show because its ad is not loaded.
 	/// </summary>
 	public bool ShowInterstitial(int index = 0){
-		AdMobHelper helper = GetHelper(index);
+		AdMobHelper helper = GetShowHelper(index);
 		if (helper != null) {
 			helper.OnAdMobLoaded	 = m_OnAdMobLoaded;
 			helper.OnAdMobLoadFailed = m_OnAdMobLoadFailed;
@@ -175,8 +177,28 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Picks the helper for show and readiness calls. The requested helper wins when it is ready;
+	/// otherwise, with m_ShowAnyReady on, the first ready helper in list order is used. SingleAd
+	/// never falls back, and if nothing is ready the requested helper is returned.
+	/// </summary>
+	private AdMobHelper GetShowHelper(int index = 0){
+		AdMobHelper helper = GetHelper(index);
+		if (!m_ShowAnyReady || m_Mode == Mode.SingleAd) {
+			return helper;
+		}
+		if (helper == null || helper.IsReady) {
+			return helper;
+		}
+		for (int i = 0; i < m_AdMobHelpers.Count; i++) {
+			if (m_AdMobHelpers[i].IsReady) {
+				return m_AdMobHelpers[i];
+			}
+		}
+		return helper;
+	}
 	public bool IsReadyShow(int index = 0){
-		AdMobHelper helper = GetHelper(index);
+		AdMobHelper helper = GetShowHelper(index);
 		if (helper != null) {
 			return helper.IsReady;
 		}
